A command whose parameters are all blank still writes them to XML and JSON, because only the number of items in the list is considered. Some commands should send no parameters at all in that case. Let a command class opt in to leaving the list out of both formats when no parameter has a value. Classes that do not opt in must produce exactly the output they produce today.

ParameterSpecified currently answers one question: whether Parameter.Count is non-zero. ParameterForJsonSerialization relies on that answer, returning the list when it is true and null when it is false, and XmlSerializer honours the same property through its Specified naming convention. So one property decides for both formats. It never consults AtLeastOneParameterHasValue, although every subclass already has to implement that method. A list holding only blank parameters therefore goes out on the wire, and a subclass has no supported way to say that it should not.

Making ParameterSpecified always use AtLeastOneParameterHasValue would be shorter, but it would change the messages of every existing command whose parameters are all blank, and a receiver may depend on seeing the blank entries. I prefer a protected virtual property, OmitParametersWithoutValue, which returns false in the base class. It must not be abstract, because then every existing subclass would stop compiling. Since it is protected and carries no DataMember attribute, neither serializer picks it up as data.

Take a list of two parameters, neither with a value. Under the present code Count is 2, so ParameterSpecified is true and the JSON property returns the list. With the option left at false, the new getter gets past the empty check and returns true, as before. With the option overridden to true, the result is whatever AtLeastOneParameterHasValue returns, which is false here, so ParameterSpecified is false and the JSON property returns null. If one of the two parameters does have a value, the opted-in class still sends both of them.

That last case is deliberate: the choice covers the whole list, not single items. AtLeastOneParameterHasValue gives one answer for all parameters, and filtering would require a per-item test as well as a separate list for serialization. The option also leaves Parameter itself untouched, so code that reads the list still finds the blank items after ParameterSpecified has returned false. An opted-in class accepts that the receiver cannot tell blank parameters from none. The empty check stays first, so an empty list gives false under either setting without calling the subclass method, and a class that has not opted in never has that method called from here. The comment in the JSON getter speaks only of an empty list, so it has to cover the new case too.

Tests should use two small subclasses, one with the default and one that opts in. For each, I would check ParameterSpecified and ParameterForJsonSerialization with an empty list, with only blank parameters, and with a mix of blank and filled ones. Serializing the blank-only case to both XML and JSON should show the Parameter element and member present for the default subclass and absent for the opted-in one. The mixed case should confirm that the blank item is still sent.

@@ -28,6 +28,19 @@
 
         protected abstract bool AtLeastOneParameterHasValue();
 
+        /// <summary>
+        /// Whether XML and JSON leave out the whole parameter list when AtLeastOneParameterHasValue
+        /// returns false. The default is false, which writes every list that is not empty.
+        /// Parameter itself is not changed by this option.
+        /// </summary>
+        protected virtual bool OmitParametersWithoutValue
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         protected abstract string CommandTypeToIntegrationString(T commandType);
 
         protected abstract T ParseCommandTypeIntegrationstring(string integrationString);
@@ -130,7 +143,14 @@
         {
             get
             {
-                return this.Parameter.Count != 0;
+                if (this.Parameter.Count == 0)
+                {
+                    return false;
+                }
+
+                // The list is written or left out as a whole: one parameter with a value is
+                // enough to keep the blank ones beside it.
+                return !this.OmitParametersWithoutValue || this.AtLeastOneParameterHasValue();
             }
         }
 
@@ -140,8 +160,8 @@
         {
             get
             {
-                // An empty list is reported as null so JSON omits it, matching ParameterSpecified
-                // for XML.
+                // An empty list, or one left out through OmitParametersWithoutValue, is reported
+                // as null so JSON omits it, matching ParameterSpecified for XML.
                 return this.ParameterSpecified ? this.Parameter : null;
             }
             set
